The Exchange configuration routes let a client address a single expansion server or sharing policy by id, but UM dial plans and UM policies can only be queried as lists. Provide by-id route templates for both, so one known item can be addressed consistently. Existing routes must keep their values.

UmDialPlansRoute and UmPoliciesRoute are each a name plus ExchangeQueryRouteSuffix, so the only templates available are the list ones. Their neighbours come in pairs: ExpansionServerRoute ends in IdParamRoute and ExpansionServersRoute ends in the query suffix, and the sharing policies start the same way. The comment above ExchangeServerVersionsRoute even records that the UM entries have no per-id route. An endpoint that returns one dial plan would therefore have to spell its template by hand, which defeats the point of keeping these strings together.

I add a singular constant beside each plural one, named and composed exactly as the expansion server pair is. Pulling the repeated words out into prefix constants is tempting, but the surrounding pairs write the name inline, and two extra public names would bring nothing here. I also leave server versions alone: it keeps its query form, and the comment there has to be narrowed so that it speaks only of that entry.

With the present lines, a request path ending in umDialPlans/query fits UmDialPlansRoute, while umDialPlans/42 fits neither UM constant. With the new ones, umDialPlans/42 fits "umDialPlans/{id}" with id equal to 42, and umPolicies/42 fits "umPolicies/{id}" likewise. The one overlap is the word query, which an unconstrained id also accepts. ASP.NET Core ranks a literal segment above a parameter, so umDialPlans/query still resolves to the list route when both are mapped for the same verb. That is worth a comment, because it is not obvious from the strings.

The two plural constants keep their values, so code compiled against them is unaffected. The new templates serve nothing until a controller action uses them, and that still has to be written separately. A test should pin the two new strings exactly, check that the list strings are unchanged, and, once actions exist, confirm that the query path does not land on the by-id action.

@@ -266,7 +266,17 @@
 		public const string MailboxDatabasesRoute = MailboxDatabasesRoutePrefix + ExchangeQueryRouteSuffix;
 		public const string ExpansionServerRoute = "expansionServers/" + IdParamRoute;
 		public const string ExpansionServersRoute = "expansionServers" + ExchangeQueryRouteSuffix;
+		/// <summary>
+		/// Yields "umDialPlans/{id}". The parameter also accepts the text "query", but the literal
+		/// segment of the list route is more specific, so ASP.NET Core routing prefers that route
+		/// for "umDialPlans/query".
+		/// </summary>
+		public const string UmDialPlanRoute = "umDialPlans/" + IdParamRoute;
 		public const string UmDialPlansRoute = "umDialPlans" + ExchangeQueryRouteSuffix;
+		/// <summary>
+		/// Yields "umPolicies/{id}"; the same precedence keeps it apart from "umPolicies/query".
+		/// </summary>
+		public const string UmPolicyRoute = "umPolicies/" + IdParamRoute;
 		public const string UmPoliciesRoute = "umPolicies" + ExchangeQueryRouteSuffix;
 		public const string SharingPolicyRoute = "sharingPolicies/" + IdParamRoute;
 		public const string SharingPoliciesRoute = "sharingPolicies" + ExchangeQueryRouteSuffix;
@@ -283,8 +293,8 @@
 		public const string ActiveSyncPolicyRoute = "activeSyncPolicies/" + IdParamRoute;
 		public const string ActiveSyncPoliciesRoute = "activeSyncPolicies" + ExchangeQueryRouteSuffix;
 		/// <summary>
-		/// In this class, server versions and the UM dial plans and policies have only a query
-		/// form, with no per-id route.
+		/// In this class, server versions are the only Exchange configuration entry with just a
+		/// query form and no per-id route.
 		/// </summary>
 		public const string ExchangeServerVersionsRoute = "serverVersions" + ExchangeQueryRouteSuffix;
 
